The home page header greets every user with the same fixed "欢迎您", and the middle cell of the welcome row is always empty. Administrators and data query users land on this page first. They would like it to greet them according to the time of day and to show today's date and weekday, so they can see which day the system considers current without looking elsewhere. Nothing else on the header should change: not the title, not the user name, not the version text, and not the difference between administrator and query-user titles.

Page_Load builds the whole header by writing HTML strings with Response.Write. First it writes the title row, which has two variants depending on whether s.CheckAdminUserLevel() returns 1. Then it writes one row with the class TrBg4 that holds three header cells. The first cell is a hard-coded "欢迎您". The second cell has a width of 15% but contains nothing. The third cell holds the HTML-encoded user name followed by the version sentence. So the empty cell is unused space that was laid out but never filled, and the greeting never changes.

The page sets this.Visible = false at the start. The declared labels such as LbTime are therefore probably never rendered, and filling one of them would not show anything. The new text has to go into the same Response.Write stream as the rest of the row. That keeps the change inside the existing string-building style and does not touch the markup.

I want two pieces of text. The first is a greeting chosen by the hour, placed in front of the existing "欢迎您" so the first cell reads something like "上午好，欢迎您". I join them with the full-width comma, which the third cell already uses after the user name. The second is the date with the weekday, placed in the empty middle cell. I put each in a small private method next to Page_Load, and Page_Load only concatenates the results. This keeps Page_Load as a flat sequence of writes. The rules also stay in one place that is easy to read and to test by passing a fixed DateTime.

Both methods take the DateTime as a parameter instead of calling DateTime.Now themselves. Page_Load reads DateTime.Now once, just before the welcome row, and passes the same value to both. Otherwise a request handled right at midnight could show "晚上好" next to the next day's date, or the other way round. The time is the server's local time, which is what the rest of the system probably treats as "today" as well.

The greeting boundaries compare hour with a strict less-than. Hours 0 to 5 give "凌晨好", 6 to 11 give "上午好", 12 and 13 give "中午好", 14 to 17 give "下午好", and 18 to 23 fall through to "晚上好". Every hour from 0 to 23 gets exactly one greeting, and no path returns an empty string.

For the date I use the format "yyyy年M月d日". Only y, M and d are format specifiers, so 年, 月 and 日 pass through as literal text. The single M and d avoid leading zeros, which suits Chinese date writing. For the weekday I do not rely on the current culture, because a server running with an English culture would print "Tuesday". Instead I index a static readonly array of seven names by (int)now.DayOfWeek. DayOfWeek counts Sunday as 0, so the array starts with "星期日", and any date maps to a valid index from 0 to 6. Neither piece of text comes from user input, so it does not need HtmlEncode, unlike the cookie values around it.

Here is an example request at 09:30 on 5 March 2024, a Tuesday. Today the row reads "欢迎您", then an empty cell, then the user sentence. With the change it reads "上午好，欢迎您", then "2024年3月5日 星期二", then the same user sentence. At 13:05 on the same day, the first cell becomes "中午好，欢迎您" and the middle cell is unchanged. At 23:59 on 31 December 2023, a Sunday, it shows "晚上好，欢迎您" and "2023年12月31日 星期日".

The middle cell is only 15% of a 760px table, so the date text may wrap onto two lines in narrow fonts. That is acceptable for a header row of 25px minimum height, and I do not change the column widths. The other cells keep their widths, the title rows for both user levels are not touched, and the user name and version sentence are written exactly as before.

A test should pin down the hour boundaries of the greeting, especially 5 versus 6, 11 versus 12, 13 versus 14 and 17 versus 18. It should also check that a Sunday gives "星期日" and a Saturday gives "星期六". Finally, it should check that the date text has no leading zeros for single-digit months and days, for example "2024年3月5日".

@@ -21,6 +21,9 @@
         protected System.Web.UI.WebControls.Label LbName;
         protected System.Web.UI.WebControls.HyperLink Hl;
         protected System.Web.UI.WebControls.Label LbUrl;
+
+        // 按 DayOfWeek 顺序（星期日为 0）排列的星期名称
+        private static readonly string[] WeekDayNames = new string[] { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,15 +55,49 @@
                 Response.Write("</th>");
                 Response.Write("</tr>");
             }
+            DateTime now = DateTime.Now;
             Response.Write("<tr class=\"TrBg4\" height=\"25px\">");
-            Response.Write("<th width=\"20%\" align=\"center\">欢迎您</th>");
-            Response.Write("<th width=\"15%\"></th>");
+            Response.Write("<th width=\"20%\" align=\"center\">" + GetGreeting(now) + "，欢迎您</th>");
+            Response.Write("<th width=\"15%\">" + GetTodayText(now) + "</th>");
             Response.Write("<th width=\"65%\">" + HttpUtility.HtmlEncode(Sys.GetSysConfigCookie(this, "UserName")) + "，您当前使用的“数字化校园评教管理系统”的版本是：V8.0</th>");
             Response.Write("</tr>");
 
             Response.Write("</tbody>");
             Response.Write("</table>");
             Response.Write("</div>");
+        }
+
+        /// <summary>
+        /// 根据当前时间返回问候语
+        /// </summary>
+        private string GetGreeting(DateTime now)
+        {
+            int hour = now.Hour;
+            if (hour < 6)
+            {
+                return "凌晨好";
+            }
+            if (hour < 12)
+            {
+                return "上午好";
+            }
+            if (hour < 14)
+            {
+                return "中午好";
+            }
+            if (hour < 18)
+            {
+                return "下午好";
+            }
+            return "晚上好";
+        }
+
+        /// <summary>
+        /// 返回当前日期及星期的显示文本
+        /// </summary>
+        private string GetTodayText(DateTime now)
+        {
+            return now.ToString("yyyy年M月d日") + " " + WeekDayNames[(int)now.DayOfWeek];
         }
 
         #region Web 窗体设计器生成的代码
